The low-FPS safeguard in a level scene misbehaves in three ways. Once image effects are switched off, or once the player dies, the public fps value stops updating and stays frozen at its last reading, so anything that reads it later acts on a stale number. The check judges a single sample of a smoothed value, so one brief hitch can turn antialiasing off. After the first failure of the session, slow levels never count toward switching effects off for good. The frame-rate readout should stay live for the whole scene. Quality decisions should rest on real average frame rate. Each slow level should count once.

Today a level runs two coroutines. FPSCounter keeps an exponential moving average of Time.deltaTime with weight 0.1 and writes 1 / average into the public fps field every frame. Check wakes once per second and compares that single fps value with 27. The first low reading turns antialiasing off and bumps lowfps. A later low reading, while effects are still on, calls SwitchEffects(true) and sets ended. Both loops are guarded by while (!ended), and MakeScreenShoot sets ended on Player.died as well.

The shared ended flag is the first real fault. It stops FPSCounter along with Check. The infinity spawner reads gm.fps and throttles when it is below 25 with more than ten enemies. Suppose effects are switched off on a reading of 24. From then on fps stays at 24 for the rest of the scene, so the spawner keeps throttling even after the frame rate recovers to 60 because bloom and HDR are gone. If the freezing reading is 26, it never throttles again, however bad things get. Death freezes the value in the same way.

The second fault is how low a reading has to be, and for how long. Take a steady 60 fps with one 300 ms hitch. The average goes from about 0.0167 to 0.0167 + (0.3 − 0.0167) × 0.1 ≈ 0.045, which reads as about 22 fps. It needs roughly four more normal frames before it climbs back above 27. If Check's once-a-second sample lands in that gap, antialiasing goes off for a level that ran well. The same kind of sample, a second time, turns effects off. Measured as frames over real time across that whole second, the same second holds about 43 frames in 1.0 s, which is nowhere near the threshold.

The third fault is the fails == 0 gate on both lowfpslevels and lowfpsforAntiAnalising. fails is a static that Fail increments. TutorialZone reads it, and the tutorial tests set it back to 0 and to 7, so it is a session-wide failure count. Gating on it means that after the player fails anything once, no slow level ever counts again. The gate probably exists so that retrying the same slow level after a failure doesn't count it twice. What that intent really needs is "count each level once", not "stop counting after the first failure".

I want one measuring loop that never stops while the scene lives. It runs with while (true) and ends when the GameManager is destroyed with its scene. The smoothed fps is computed exactly as before, from Time.deltaTime with the same weight, so the spawner gets the same kind of value it gets today, only kept current. Alongside it, and only while a new qualitySettled flag is false, the loop judges quality. It first spends a one-second warm-up, which replaces the WaitForSeconds(1) in Check and swallows the scene-load frame. Then it counts frames and Time.unscaledDeltaTime over one-second windows. Each window whose frames / time falls below 27 calls a handler, OnLowFpsWindow. Unscaled time keeps a window one real second long even if the game changes the time scale. Under the old WaitForSeconds, a paused scene would simply stall the check.

I keep smoothing for fps and windows for decisions rather than moving the public value over to windows. A windowed fps would only update once a second and would change what the spawner sees from frame to frame. That goes further than the fault needs. Restarting a separate Check coroutine with its own flag would also work. But two loops reading each other's state is what produced the shared-flag bug, so folding the window bookkeeping into the loop that already sees every frame is simpler.

OnLowFpsWindow keeps the old decision ladder unchanged. With effects on and lowfps already above 0, it switches effects off and settles quality. Before that it counts the level toward lowfpslevels, and on the fourth level (lowfpslevels > 3) it sets Menu.DisableEffects, stores "EffectsDisable" through lm.SetSettingsKey and resets lowfpsforAntiAnalising to 0. That settings key and its value stay exactly as they are, because saved data may rely on them. Otherwise the handler disables antialiasing, bumps lowfps and counts the level toward lowfpsforAntiAnalising. If effects are disabled for good, it settles, because nothing else is left to turn off. Low windows still add up within a level without needing to be consecutive, just as low readings did. The averaging already guards against hitches.

The fails gate gives way to two static HashSet<string> collections of scene names, one per counter. A counter goes up only when Add returns true. So a slow level counts once, however often it is retried, and other slow levels still count after a failure. fails itself stays, since Fail, the tutorial zone and its tests use it.

Those sets need care wherever their counters reset. Start already sets lowfpslevels to 0 when Menu.DisableEffects is on, so the effects set is cleared there too. The menu sets lowfpsforAntiAnalising back to 0, probably when the player turns effects back on. That reset has to forget the counted names as well, or those levels could never count again. Start therefore clears the antialiasing set whenever it finds the counter at 0. That is harmless at first launch, when the set is empty anyway. The handler also clears that set at the moment it zeroes the counter after the permanent switch.

qualitySettled is set in three situations: after effects are switched off, once effects are disabled for good and antialiasing is gone, and when the level ends. For the end of a level, MakeScreenShoot keeps its role on Player.died, but now it only stops the decisions, so fps keeps moving while the end screen shows. Success also sets it beside completed. Otherwise the success animation and the camera capture could be judged as gameplay frames and switch things off for a level that is already over.

Ordering in Start still matters. FPSCounter runs up to its first yield inside StartCoroutine and calls SwitchEffects, which needs Cam, and Cam is assigned first. The handler uses t and lm. t is set before the coroutine starts, and lm is found right after it. The warm-up means no window can finish before lm exists. The comments there and the one on the lowfps = 1 shortcut talk about Check, so they have to name the new handler. The file header describes the once-per-second check, so it has to describe the windows and say that fps stays live.

Some cases to check. With Menu.DisableEffects already on, the first low window turns antialiasing off, counts the level at most once, and settles. In an Infinity scene the set simply holds "Infinity" once. If lowfpsforAntiAnalising was already above 3 at Start, lowfps starts at 1, and the first low window goes straight to switching effects off, as before. The coroutine never stops on its own. Unity stops it when the object is destroyed with the scene, and that is what lets fps stay live.

A test should pin down several things. A run of windows that averages above 27 but contains one long frame must leave antialiasing on. fps must keep changing after SwitchEffects(true) and after Player.died. Failing and reloading the same slow level must leave lowfpslevels at 1. A second slow level must still raise it to 2 after a failure. Resetting lowfpsforAntiAnalising to 0 must let a previously counted level count again.

@@ -1,7 +1,9 @@
 /*
- * Controls a level scene. Start caches the camera and scene, sets the frame-rate cap and starts an
- * FPS average plus a once-per-second check that disables antialiasing and then image effects when
- * frames drop below 27. Fail, Success, Skip and the restart methods drive the UI through Animator
+ * Controls a level scene. Start caches the camera and scene, sets the frame-rate cap and starts a
+ * measuring loop. The loop keeps the public fps average live for the whole scene and, after a
+ * warm-up, averages real frames over one-second windows; a window below 27 fps disables
+ * antialiasing and a later one disables image effects, until the level ends. Fail, Success, Skip
+ * and the restart methods drive the UI through Animator
  * triggers and record progress or request ads through the LevelManager. Scene names are parsed as
  * level numbers, and a level's zero-based index is its name minus one. On Player.died, the camera
  * is rendered once into a RenderTexture.
@@ -31,11 +33,25 @@
     /// </summary>
     private static int lowfpslevels = 0;
     public static int lowfpsforAntiAnalising = 0;
+    /// <summary>
+    /// Scene names that already added to lowfpslevels and to lowfpsforAntiAnalising. Retrying or
+    /// replaying a level therefore counts it once, however often the player fails.
+    /// </summary>
+    private static readonly HashSet<string> lowfpsCountedLevels = new HashSet<string>();
+    private static readonly HashSet<string> lowfpsCountedAntiAliasingLevels = new HashSet<string>();
     private int lowfps = 0;
+    /// <summary>
+    /// Smoothed frame rate, updated every frame for as long as the scene runs.
+    /// </summary>
     public float fps;
+    private const float LowFpsThreshold = 27f;
+    private const float QualityWarmup = 1f;
+    private const float QualityWindow = 1f;
     private Texture2D screenTexture;
     private RenderTexture rt;
-    bool ended = false;
+    // Set when quality decisions are over for this scene: effects were switched off, effects are
+    // disabled for good, or the level has ended. fps keeps updating regardless.
+    bool qualitySettled = false;
     private bool WatchAdBeforeStart;
 
     private void SwitchEffects(bool active)
@@ -49,69 +65,92 @@
 
     public bool tutorial;
 
-    IEnumerator Check()
-    {
-        yield return new WaitForSeconds(1);
-        while (!ended)
-        {
-            if (fps < 27)
-            {
-                // A second low reading while effects are on (lowfps already above 0) switches
-                // effects off for this level and ends checking. A first reading only disables
-                // antialiasing.
-                if (!Menu.DisableEffects && lowfps > 0)
+    /// <summary>
+    /// Called once for every measuring window whose average falls below LowFpsThreshold.
+    /// </summary>
+    private void OnLowFpsWindow()
+    {
+        // A second low window while effects are on (lowfps already above 0) switches effects off
+        // for this level and settles quality. A first window only disables antialiasing.
+        if (!Menu.DisableEffects && lowfps > 0)
+        {
+            // Each level counts toward the permanent switch at most once, so failing and retrying
+            // a slow level does not count it again, while other slow levels still count after a
+            // failure.
+            if (lowfpsCountedLevels.Add(t.name))
+            {
+                lowfpslevels++;
+            }
+            // On the fourth such level, effects stay disabled and the choice is stored as a
+            // setting.
+            if (lowfpslevels > 3)
+            {
+                Menu.DisableEffects = true;
+                lm.SetSettingsKey("EffectsDisable", true);
+                lowfpsforAntiAnalising = 0;
+                lowfpsCountedAntiAliasingLevels.Clear();
+            }
+            SwitchEffects(true);
+            qualitySettled = true;
+            return;
+        }
+        Cam.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = false;
+        lowfps++;
+        if (lowfpsCountedAntiAliasingLevels.Add(t.name))
+        {
+            lowfpsforAntiAnalising++;
+        }
+        if (Menu.DisableEffects)
+        {
+            // Nothing is left to switch off once antialiasing is gone.
+            qualitySettled = true;
+        }
+    }
+
+    bool completed = false;
+
+    IEnumerator FPSCounter()
+    {
+        SwitchEffects(Menu.DisableEffects);
+        float deltaTime = 0.0f;
+        float warmup = QualityWarmup;
+        float windowTime = 0.0f;
+        int windowFrames = 0;
+        // Runs until the GameManager is destroyed with its scene, so fps stays live after quality
+        // is settled and after the player dies.
+        while (true)
+        {
+            // An exponential moving average with weight 0.1. A first 16 ms frame gives 1.6 ms,
+            // which reads as 625 fps, so quality decisions wait for the warm-up and never read it.
+            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+            fps = 1.0f / deltaTime;
+            if (!qualitySettled)
+            {
+                // Unscaled time keeps windows one real second long whatever Time.timeScale is.
+                float frameTime = Time.unscaledDeltaTime;
+                if (warmup > 0.0f)
                 {
-                    if (fails == 0)
-                    {
-                        // A level counts toward the permanent switch only while the static fails
-                        // counter is still 0.
-                        lowfpslevels++;
-                    }
-                    // On the fourth such level, effects stay disabled and the choice is stored as
-                    // a setting.
-                    if (lowfpslevels > 3)
-                    {
-                        Menu.DisableEffects = true;
-                        lm.SetSettingsKey("EffectsDisable", true);
-                        lowfpsforAntiAnalising = 0;
-                    }
-                    SwitchEffects(true);
-                    ended = true;
-                    break;
+                    // The first second, including the scene-load frame, is not judged.
+                    warmup -= frameTime;
                 }
                 else
                 {
-                    Cam.GetComponent<UnityStandardAssets.ImageEffects.Antialiasing>().enabled = false;
-                    lowfps++;
-                    if (fails == 0)
+                    windowTime += frameTime;
+                    windowFrames++;
+                    if (windowTime >= QualityWindow)
                     {
-                        lowfpsforAntiAnalising++;
+                        // Frames over real time, so one long hitch costs only its share of the
+                        // window instead of dragging a single sample below the threshold.
+                        float windowFps = windowFrames / windowTime;
+                        windowTime = 0.0f;
+                        windowFrames = 0;
+                        if (windowFps < LowFpsThreshold)
+                        {
+                            OnLowFpsWindow();
+                        }
                     }
                 }
-                if (Menu.DisableEffects)
-                {
-                    ended = true;
-                    break;
-                }
-
-            }
-            yield return new WaitForSeconds(1);
-        }
-    }
-
-    bool completed = false;
-
-    IEnumerator FPSCounter()
-    {
-        SwitchEffects(Menu.DisableEffects);
-        StartCoroutine(Check());
-        float deltaTime = 0.0f;
-        while (!ended)
-        {
-            // An exponential moving average with weight 0.1. A first 16 ms frame gives 1.6 ms,
-            // which reads as 625 fps, so Check waits a second before reading.
-            deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
-            fps = 1.0f / deltaTime;
+            }
             yield return null;
         }
     }
@@ -148,8 +187,8 @@
     }
     void MakeScreenShoot()
     {
-        // Stops both FPS loops before the capture is taken.
-        ended = true;
+        // Stops quality decisions before the capture is taken; fps keeps updating.
+        qualitySettled = true;
         StartCoroutine(SS());
     }
     public void Fail()
@@ -224,6 +263,8 @@
     public void Success()
     {
         completed = true;
+        // The end screen is not gameplay, so its frames are not judged.
+        qualitySettled = true;
         a.SetTrigger("next");
         // lm.levels is indexed by the zero-based level index, name minus one.
         lm.CompleteLevel(lm.levels[int.Parse(t.name) - 1]);
@@ -285,8 +326,14 @@
             SwitchRetro(true);
         }
         t = SceneManager.GetActiveScene();
-        // Setting lowfps to 1 makes the first low reading in Check go straight to disabling
-        // effects.
+        // A reset of lowfpsforAntiAnalising, for example from the menu, also forgets which levels
+        // were counted, so they can count again.
+        if (lowfpsforAntiAnalising == 0)
+        {
+            lowfpsCountedAntiAliasingLevels.Clear();
+        }
+        // Setting lowfps to 1 makes the first low window in OnLowFpsWindow go straight to
+        // disabling effects.
         if (lowfpsforAntiAnalising > 3)
         {
             lowfps = 1;
@@ -303,9 +350,10 @@
         if (Menu.DisableEffects)
         {//Если слетают эффекты
             lowfpslevels = 0;
+            lowfpsCountedLevels.Clear();
         }
         // FPSCounter runs up to its first yield here and calls SwitchEffects, which needs Cam
-        // assigned above. Check waits a second before touching lm, so lm can be set afterwards.
+        // assigned above. OnLowFpsWindow runs only after the warm-up, so lm can be set afterwards.
         StartCoroutine(FPSCounter());
         lm = GameObject.FindGameObjectWithTag("LevelManager").GetComponent<LevelManager>();
         LevelName.text = t.name;
